Recording the end of a global admin run can fail in exactly the cases where it matters most. When the crawl status is anything but Success, the last successful sync time goes to the stored procedure as a plain null, which ADO.NET treats as a parameter that was never supplied. A null status reason has the same problem. Unless the procedure declares defaults, the call is rejected and the tenant's outcome is lost. Absent values should reach the database as real NULLs, so every outcome can be recorded. Values that are present must be sent as they are today.

UpdateTenantsTable takes a tenant id, a crawl status and a reason, and binds them to a stored procedure. Two of the bound values can be absent. The last successful sync time is computed inline as a null cast to object whenever the status is not Success, and the status reason is assigned exactly as it stands after shortening, so a null reason stays null. The summary above the method describes the first case as null being passed, which is what the C# appears to do but not what the server receives.

The cause is how SqlClient reads a parameter's Value. A null there does not mean SQL NULL; it means no value was given, and the server is told to use the procedure's default. If the procedure declares no default for that parameter, the server raises an error saying an expected parameter was not supplied. Only DBNull.Value carries an actual NULL. So whether an unsuccessful run can be recorded currently hangs on a default in the procedure's declaration, which this method neither controls nor mentions.

Take tenant 7 finishing with a status other than Success and a reason of "timeout". Today @LastSuccessfulSyncExecutedOn is added with a null Value, so it counts as unsupplied, and without a default the whole call fails, taking the crawl status and the reason down with it. With the new lines the same parameter holds DBNull.Value and the procedure gets an explicit NULL next to the reason "timeout". Take instead Success with a null reason: the sync time is a real UTC value in both versions, but @StatusReason is unsupplied today and becomes an explicit NULL afterwards. That second case is probably the more ordinary one, since a clean run has little to explain.

I want the conversion in one small private method that returns DBNull.Value for null and the value itself otherwise. Swapping the inline null for DBNull.Value would repair the timestamp but leave the reason needing its own coalescing expression with an object cast, and the rule about absent values would then be written twice in two forms. Leaving the parameter out of the collection is no answer either, because that depends on the same default. Turning a null reason into an empty string would get past the error, but it would store something different from "no reason", so I rule that out as well.

The sync time becomes a nullable DateTime local before it is bound. Boxing a nullable without a value gives a plain null reference, so the conversion sees it just as it sees a null string. Boxing one that has a value gives an ordinary DateTime, so a successful run still binds the same kind of value. An empty reason is not null and still goes through as an empty string, and a 700-character reason is still cut to 512 before it is bound. The crawl status and the last refresh time are never absent, so they need no conversion.

The one thing to check outside this method is the procedure itself. If either parameter has a default of NULL, the result is the same as before. If one has a default other than NULL, an explicit NULL would replace it, and I should confirm that nobody relies on that. It also has to be confirmed that the procedure keeps the stored sync time when it receives NULL, although the existing summary already states that null is the intended signal for an unsuccessful run. The method's signature stays as it is, so callers need no change.

The comments have to follow, since the summary and the remark about a null reason both stop short of saying what the database gets. A test should pin the bound values: DBNull.Value for the sync time on every status other than Success, a UTC DateTime on Success, DBNull.Value for a null reason, and an empty string for an empty one. Run against a procedure whose parameters have no defaults, those same combinations should all complete, which is the behaviour that really matters here.

@@ -16,14 +16,17 @@
     {
         /// <summary>
         /// Always sets the sync status back to Idle. The last successful sync time is set only when
-        /// the status is Success, and null is passed otherwise.
+        /// the status is Success, and a database NULL is passed otherwise. A null status reason is
+        /// passed as a database NULL too, so the procedure receives every parameter whatever the
+        /// outcome of the run.
         /// </summary>
         public static void UpdateTenantsTable(int tenantId, LastCrawlStatusEnum lastCrawlStatus, string statusReason)
         {
             if (!String.IsNullOrEmpty(statusReason))
             {
                 // The reason is cut to its first 512 characters, so a 700-character message keeps
-                // 512. A null or empty reason passes through unchanged.
+                // 512. An empty reason is sent as it is, and a null one is turned into a database
+                // NULL when the parameter is bound below.
                 statusReason = statusReason.Length > 512 ? statusReason.Substring(0, 512) : statusReason;
             }
 
@@ -34,9 +37,12 @@
                 cmd.Parameters.Add("@SyncStatus", SqlDbType.Int).Value = SyncStatusEnum.Idle;
                 // Written on every call, whatever the outcome, using the UTC clock.
                 cmd.Parameters.Add("@LastRefresh", SqlDbType.DateTime).Value = DateTime.UtcNow;
-                cmd.Parameters.Add("@LastSuccessfulSyncExecutedOn", SqlDbType.DateTime).Value = (lastCrawlStatus != LastCrawlStatusEnum.Success) ? (object)null : DateTime.UtcNow;
+                // The sync time and the reason may both be absent. They are still supplied to the
+                // procedure then, as explicit NULLs.
+                var lastSuccessfulSync = (lastCrawlStatus != LastCrawlStatusEnum.Success) ? (DateTime?)null : DateTime.UtcNow;
+                cmd.Parameters.Add("@LastSuccessfulSyncExecutedOn", SqlDbType.DateTime).Value = ToDbValue(lastSuccessfulSync);
                 cmd.Parameters.Add("@CrawlStatus", SqlDbType.SmallInt).Value = lastCrawlStatus;
-                cmd.Parameters.Add("@StatusReason", SqlDbType.NVarChar).Value = statusReason;
+                cmd.Parameters.Add("@StatusReason", SqlDbType.NVarChar).Value = ToDbValue(statusReason);
                 // Always true here, since this method is what closes a worker run.
                 cmd.Parameters.Add("@IsEndOfWorker", SqlDbType.Bit).Value = true;
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -61,6 +67,21 @@
 
             return shouldRun;
         }
+
+        /// <summary>
+        /// Converts a value that may be absent into one that can be bound to a procedure parameter.
+        /// A parameter whose Value is null counts as not supplied, and the call then fails unless
+        /// the procedure declares a default for it. DBNull.Value sends an actual NULL.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+
+            return value;
+        }
        
     }
 }
